Once an image is attached to a bug report, its row in the dialog shows only the file name and a remove button. The size is checked against the per-image limit when the file is picked, but the user never sees it. That makes it hard to tell which attachment is heavy, or to notice a file that is empty. Please show each attached image's size next to its name, in a readable unit (B, KB or MB) that agrees with how the limit is counted. What is accepted or refused, and the refusal messages, should stay the same.

Attaching an image already involves finding out how big it is. The branch that refuses oversized files builds a FileInfo for the path, compares its Length with MaximumBytesPerImage, and then lets the number go. What goes into _images is an AttachedImage holding the path, the file name and the content type. By the time the row is drawn, nothing in the record says whether the image is a tiny crop or a full-screen capture near the limit, so the row cannot show it.

For the user that is a small but real gap. Someone on a slow connection who wants to drop the heaviest picture has to go back to the file manager to find out which one it is. A zero-byte file with a supported extension also passes, since its length is not above the limit, and its row looks exactly like that of a good image. A size beside the name answers both questions where the remove button already is.

I want to keep the length at the moment of acceptance instead of asking the disk for it while rendering. A render can run many times, and a file that has been moved or deleted in the meantime would turn a harmless redraw into an exception. So the record gains SizeInBytes, filled from the same FileInfo that the limit check uses. FileInfo remembers its file data after the first read of Length, so the number compared and the number stored are the same. Creating the FileInfo ahead of the branches does not touch the file's data, and Length is still read only after the content type has been accepted.

The figure is therefore the size when the image was attached. If the file is rewritten before the report goes out, the row can be out of date, and I state that in the record's comment. Sending probably opens the path afresh, so this is a matter of display only. Removal is unaffected: the captured record is the very one in the list, and it still equals itself with one more value in it.

For the text I use units of 1024, because the refusal message speaks of MB in the sense of the byte limit and a second definition would confuse. Megabytes get at most one decimal, while kilobytes and bytes are whole numbers. A file of 2,621,440 bytes passes the check today and its row reads just the name; with the change the row also reads 2.5 MB. One of 348,160 bytes gets 340 KB, and an empty one gets 0 B, which is the case I most want to be noticeable.

The edges between units deserve care. Whole kilobytes come from integer division, so 1,048,575 bytes reads 1023 KB and never an odd 1024 KB, and one byte more reads 1 MB. A file of exactly 5,242,880 bytes is accepted, because the comparison is strictly greater, and it shows as 5 MB. A file slightly below that also rounds to 5 MB, which is harmless since the decision is made on bytes and not on the text. The decimal separator follows the user's culture, which suits a label.

In the row, the size sits between the name and the remove button. The name is the element that truncates and grows, so the size gets flex-shrink-0 to stay whole when a long name takes the space. Blazor expects sequence numbers to rise in source order, so the numbers for the span and its button move up to make room for the new component. Appending the size after the button would avoid that renumbering, but it would put the figure on the wrong side of the control. The new element has its own class, which leaves the existing class on the name as a selector for the name alone.

A test should attach a file of known length and check the text in its row, with one case for each unit plus the 1,048,575 and 1,048,576 pair. It should also pin that a file of exactly the limit is still accepted, that one byte more is refused with the same message as now, and that removing one of two images leaves the other with its own size.

@@ -57,9 +57,10 @@
     ];
 
     /// <summary>
-    /// An attached file: its path on disk, file name and content type.
-    /// </summary>
-    private sealed record AttachedImage(string Path, string FileName, string ContentType);
+    /// An attached file: its path on disk, file name, content type and its size at the time it was
+    /// attached.
+    /// </summary>
+    private sealed record AttachedImage(string Path, string FileName, string ContentType, long SizeInBytes);
 
     /// <summary>
     /// Accepted attachments in the order they were added; the path is unique within the list and
@@ -228,17 +229,23 @@
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, image.FileName)));
             builder.CloseComponent();
 
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "report-issue-remove-image");
-            builder.OpenComponent<MtIconButton>(13);
-            builder.AddComponentParameter(14, "Icon", CerberusIcons.Close);
-            builder.AddComponentParameter(15, "Size", Size.Small);
-            builder.AddComponentParameter(16, "Tooltip", "Remove");
-            builder.AddComponentParameter(17, "Disabled", _sending);
+            builder.OpenComponent<MudText>(11);
+            builder.AddComponentParameter(12, "Typo", Typo.caption);
+            builder.AddComponentParameter(13, "Class", "report-issue-image-size mud-text-secondary flex-shrink-0");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, FormatSize(image.SizeInBytes))));
+            builder.CloseComponent();
+
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "report-issue-remove-image");
+            builder.OpenComponent<MtIconButton>(17);
+            builder.AddComponentParameter(18, "Icon", CerberusIcons.Close);
+            builder.AddComponentParameter(19, "Size", Size.Small);
+            builder.AddComponentParameter(20, "Tooltip", "Remove");
+            builder.AddComponentParameter(21, "Disabled", _sending);
             // The lambda captures this row's record; because records compare by value and paths
             // are unique, Remove drops exactly this entry. An EventCallback created with this
             // component as receiver re-renders it afterwards.
-            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, () => { _images.Remove(image); }));
+            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, () => { _images.Remove(image); }));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -293,23 +300,41 @@
             // A null result means the name maps to no supported image type, and the file is
             // refused.
             var contentType = IssueReportImages.ContentTypeFor(name);
+            var file = new FileInfo(path);
             if (contentType is null)
             {
                 refused.Add($"{name} is not a PNG, JPEG, GIF or WebP image.");
             }
-            else if (new FileInfo(path).Length > MaximumBytesPerImage)
+            else if (file.Length > MaximumBytesPerImage)
             {
                 refused.Add($"{name} is larger than {MaximumMegabytesPerImage} MB.");
             }
             else
             {
-                _images.Add(new AttachedImage(path, name, contentType));
+                _images.Add(new AttachedImage(path, name, contentType, file.Length));
             }
         }
 
         // All refusal messages from this attempt are joined with spaces into one alert; an attempt
         // with no refusals clears it.
         _refusedImages = refused.Count > 0 ? string.Join(" ", refused) : null;
+    }
+
+    /// <summary>
+    /// Units are multiples of 1024, like the size limit. Whole kilobytes are rounded down, so a
+    /// file just under a megabyte reads 1023 KB.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = kilobyte * 1024;
+
+        if (bytes >= megabyte)
+        {
+            return $"{(double)bytes / megabyte:0.#} MB";
+        }
+
+        return bytes >= kilobyte ? $"{bytes / kilobyte} KB" : $"{bytes} B";
     }
 
     private async Task SendAsync()
